There is no direct way to ask how far a station is along the track. Callers have to run the station reachability check and then call getDistance, which measures whichever route was found first. Often that is a detour across a switch rather than the nearest platform. An unreachable station also reads as distance 0. The ask is a station-distance query that returns the shortest route's length and clearly signals "unreachable".

Today the only distance query is FindDistanceBetween, which takes two exact TrackItems. For a station id, a caller has to run FindIfPathExists with an int destination and then call getDistance, which measures only paths[0]. In the spline scan, a switch checkpoint starts handleTrackChangeItem as soon as the scan meets it, before the scan carries on. So any route through that crossing is appended to paths before the straight scan reaches a matching platform further along the same spline. The first recorded route is therefore an accident of scan order, not the nearest platform. getDistance also returns 0 both for "nothing found" and for a zero-length route, and its doc comment admits this ambiguity on FindDistanceBetween.

I want one public call that takes a start item, a direction and a station id. It should run FindPathInLoop the same way FindIfPathExists does and return the smallest length over every recorded route, or -1 when paths stays empty. To measure a route that is not paths[0], I pull the existing walk out of getDistance into a private measureRoute(start_item, route). getDistance then just calls it on paths[0], so its results do not change at all. I considered sorting paths so that the shortest route comes first and then calling getDistance. That would silently change the order that the paths doc promises, and a subclass probably relies on it when it sorts its own candidates. So the new method only takes a minimum and leaves paths in search order. I also keep the private helper's name away from getDistance, because the derived TrainPathFinder already declares its own getDistance(TrackItem, PathType), and a base overload with that signature would be easily confused with it.

The measuring rules stay exactly as they are. A route beginning with the start item contributes 0 for it. Same-spline steps add the absolute position difference. A spline change adds the full Length of the spline on the item's parent. For example, a straight route start(A,10), x(A,30), platform(A,50) measures 0 + 20 + 20 = 40. Suppose the scan first records a detour through a checkpoint that costs 120 and then this 40-long route. Today FindIfPathExists followed by getDistance gives 120. The new query gives 40. If no matching platform facing that direction is reachable, getDistance after the search gives 0, while the new query gives -1.

For edge cases, a start item that is itself the platform is never matched, because matching begins after the start. So a zero result can only come from a genuine zero-length route. The -1 sentinel is only used by the new method, and FindDistanceBetween keeps returning 0. Like the other public calls, the new one clears paths first, so its routes remain readable afterwards until the next call.

A test should build one spline with a nearer matching platform and a switch before it that leads to a farther one. It should check that the result is the shorter length, and that getDistance on the same paths still measures paths[0] unchanged. A second case should check -1 when the only platform with that id faces the other way.

@@ -56,6 +56,27 @@
     }
 
     /// <summary>
+    /// Distance along the shortest recorded route from start to a platform with station_id facing
+    /// direction, using the same spline scan as the station lookup by id. Unlike
+    /// FindDistanceBetween, an unreachable station gives -1 rather than 0. paths keeps the routes
+    /// in search order.
+    /// </summary>
+    public float FindDistanceToStation(TrackItem start, Direction direction, int station_id)
+    {
+        paths.Clear();
+        paths.TrimExcess();
+        FindPathInLoop(station_id, new PathType(), start, direction);
+        float shortest = -1;
+        for (int i = 0; i < paths.Count; i++)
+        {
+            float distance = measureRoute(start, paths[i]);
+            if (shortest < 0 || distance < shortest)
+                shortest = distance;
+        }
+        return shortest;
+    }
+
+    /// <summary>
     /// Station lookup by id: scans spline item lists from station and reports whether a platform
     /// with that station_id, facing the same direction, is reachable.
     /// </summary>
@@ -72,36 +93,44 @@
     }
 
     /// <summary>
-    /// Walks the first route, with start_spline as the spline being measured and cur as the last
+    /// Measures the first route found by the last search with measureRoute, or 0 if there is none.
+    /// </summary>
+    public float getDistance(TrackItem start_item)
+    {
+        if (paths.Count > 0)
+        {
+            return measureRoute(start_item, paths[0]);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Walks route, with start_spline as the spline being measured and cur as the last
     /// position. Example: a route item1(A,10), x(A,30), item2(A,50) gives 0 + 20 + 20 = 40, because
     /// the route begins with start_item itself and contributes nothing.
     /// </summary>
-    public float getDistance(TrackItem start_item)
-    {
-        if (paths.Count > 0)
-        {
-            CurvySpline start_spline = start_item.connected_track;
-            float distance = 0;
-            float cur = start_item.track_position;
-            for (int i = 0; i < paths[0].path.Count; i++)
-            {
-                if (paths[0].path[i].connected_track == start_spline)
-                {
-                    distance = distance + Mathf.Abs(cur - paths[0].path[i].track_position);
-                }
-                else
-                {
-                    // A change of spline adds the full length of the spline on the item's parent,
-                    // not the part actually travelled, and later same-spline steps measure from
-                    // this item's position.
-                    distance = distance + paths[0].path[i].transform.parent.gameObject.GetComponent<CurvySpline>().Length;
-                    start_spline = paths[0].path[i].connected_track;
-                }
-                cur = paths[0].path[i].track_position;
-            }
-            return distance;
-        }
-        return 0;
+    float measureRoute(TrackItem start_item, PathType route)
+    {
+        CurvySpline start_spline = start_item.connected_track;
+        float distance = 0;
+        float cur = start_item.track_position;
+        for (int i = 0; i < route.path.Count; i++)
+        {
+            if (route.path[i].connected_track == start_spline)
+            {
+                distance = distance + Mathf.Abs(cur - route.path[i].track_position);
+            }
+            else
+            {
+                // A change of spline adds the full length of the spline on the item's parent,
+                // not the part actually travelled, and later same-spline steps measure from
+                // this item's position.
+                distance = distance + route.path[i].transform.parent.gameObject.GetComponent<CurvySpline>().Length;
+                start_spline = route.path[i].connected_track;
+            }
+            cur = route.path[i].track_position;
+        }
+        return distance;
     }
 
     /// <summary>
